GetDensityLayer takes a stage, yet when a lens decides the case the weight comes straight from the layer's Soil, so the stage has no say in it. The other layer types mostly resolve their weight through GetCorrectDensity, with the stage and the left point's X. A model with lenses can therefore mix two sources of unit weight in one calculation. Callers should be able to ask for lens cases to be resolved for the stage too, for the lens itself and for the neighbouring layer it may select. Callers that do not ask must get exactly today's weights.

GetDensityLayer receives a Stage, and its summary says that most branches pass their answer through GetCorrectDensity with a flag for the water test. The lens branch is the exception the summary admits to: it reads UnitWeightGammaSat or UnitWeightGammaDry from the chosen layer's Soil. So once a lens decides the case, the stage influences the result only through the water elevation, never through the weight itself.

That matters because GetCorrectDensity takes the stage, the layer, the left point's X and the flag. I infer from those arguments that it can probably give a different weight for a different stage or a different side of the model. Its body still has to be checked for exactly what it varies on, but whatever it does, the lens returns bypass it today.

The gap is wider than the lens material. Several of the lens returns pick SoilLayers[i - 2], the neighbouring layer, instead of SoilLayers[i - 1], the lens itself. That neighbour may well be an ordinary horizontal or polyline layer, and its weight is also read directly from Soil when the lens logic selects it. A useful option has to cover both kinds of return, otherwise it would only move the inconsistency.

The simplest move would be to switch every lens return to GetCorrectDensity unconditionally. I decide against that. It could silently change computed weights for existing models, and nothing in this code says whether the direct read is deliberate. An optional trailing argument, off by default, gives callers the choice and leaves present results alone.

I name it useStageDensityForLens, because it governs the lens branch only. A more general name would suggest that it affects horizontal and polyline layers, which it does not. Existing calls with four arguments still compile, since the new one has a default. Anything already compiled against the method needs a rebuild, which is normal when the solution is built together.

The lens branch repeats one pattern ten times: compare the left Z with waterLevelLeft, assign the saturated weight and return, or assign the dry weight and return. Adding a second source of weights to each copy would double ten blocks and make it easy to miss one. I would rather put the choice in one private helper, GetLensBranchDensity, and have each return name only the layer it selects.

The helper takes the stage, the selected layer, the left point, the water elevation already computed, and the option. Passing the water elevation in keeps the single computation at the top of GetDensityLayer, so the lens returns go on testing the same number as before. Passing the whole point lets the helper take Z for the test and X for GetCorrectDensity.

The water test must not drift. At present a left Z equal to the water elevation counts as submerged, because the comparison is less than or equal. I keep that comparison in its original direction and store it as submerged, then pass its negation to GetCorrectDensity. The summary describes that flag as false at or below the water and true otherwise, so the meaning lines up. Keeping the direction also means that a water elevation that is not a number still leads to the dry weight, as it does now.

Take a lens whose lower crossing at the right point's X is at Z -4, with the right point at -3.5, the left point at -3 and the left water elevation at -2. Assuming the vertical tolerance is smaller than 0.5, the edge matches minPoint and is neither on nor above the right point. next.Z is -4, below A.Z, so SoilLayers[i - 1] is selected. Since -3 is at or below -2, a soil with saturated weight 20 and dry weight 18 gives 20 under the present lines.

Under the new lines the same call without the option still gives 20, read from the same property. With the option on, the layer is the same and the answer is whatever GetCorrectDensity returns for that stage, that lens, the left X and false. If the left point is at -1 instead, the default call gives 18 and the option passes true.

Now take a case that selects the neighbour: the matching edge crosses at -2 while the right point is at -3. iPoint lies above B, so SoilLayers[i - 2] is chosen. Today the result is that layer's saturated or dry weight straight from Soil. With the option on, GetCorrectDensity is asked about that same neighbouring layer, which is exactly the part that a lens-only reading of the request would miss.

The geometry stays out of this. None of the comparisons between iPoint, minPoint, next and the probe point changes, nor does the order in which they are made. In the case where minPoint is below the right point, next above and next below both still select SoilLayers[i - 2]. That asymmetry may deserve its own look, but folding it in here would change results for callers who never asked for anything.

The method's summary has to follow, because its sentence about the lens branch reading Soil directly becomes true only by default. I state there what the option does and that it reaches the neighbouring layer as well. The comment explaining saturated against dry moves to the helper, the one place where the rule then lives. The final return of densityLayer keeps its role for the single-layer case and the undecided case.

Tests should pin both settings. With the option off, each lens outcome should give the selected layer's Soil weight for a left Z below, equal to and above the water. With it on, the result should equal a direct GetCorrectDensity call for the same layer, left X and flag, once where the lens is selected and once where the neighbour is. The most telling fixture is a stage for which GetCorrectDensity differs from the plain Soil weight, if the model allows one.

@@ -22,11 +22,14 @@
         /// Returns the unit weight for the layer that holds highPointLeft, using highPointRight to
         /// settle cases where a polyline or lens boundary passes between the two points. Most
         /// branches call GetCorrectDensity with a flag that is false when the left Z is at or below
-        /// the left water elevation and true otherwise. The lens branch instead reads
+        /// the left water elevation and true otherwise. By default the lens branch instead reads
         /// UnitWeightGammaSat or UnitWeightGammaDry from the layer's Soil directly, using the same
-        /// water test.
+        /// water test. When useStageDensityForLens is true, the lens branch calls GetCorrectDensity
+        /// as well, both when it selects the lens and when it selects the neighbouring layer. The
+        /// option never changes which layer is selected, and it has no effect on horizontal and
+        /// polyline layers.
         /// </summary>
-        public static PhysicalUnitWeight GetDensityLayer(Stage stage, Stratigraphy stratigraphy, PointXZ highPointLeft, PointXZ highPointRight)
+        public static PhysicalUnitWeight GetDensityLayer(Stage stage, Stratigraphy stratigraphy, PointXZ highPointLeft, PointXZ highPointRight, bool useStageDensityForLens = false)
         {
             // Stays a default PhysicalUnitWeight and is returned as such when there are several
             // layers and no branch inside the loop returns.
@@ -360,42 +363,18 @@
                                                     {
                                                         if (next.Z.Value.Value > A.Z.Value.Value)
                                                         {
-                                                            if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                            {
-                                                                // Saturated weight at or below the left water
-                                                                // elevation, dry weight above it. This same pattern
-                                                                // repeats in every lens return.
-                                                                densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaSat;
-
-                                                                return densityLayer;
-                                                            }
-                                                            densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaDry;
-                                                            return densityLayer;
+                                                            return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 2], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                         }
                                                         else if (next.Z.Value.Value < A.Z.Value.Value)
                                                         {
-                                                            if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                            {
-                                                                densityLayer = stratigraphy.SoilLayers[i - 1].Soil.UnitWeightGammaSat;
-
-                                                                return densityLayer;
-                                                            }
-                                                            densityLayer = stratigraphy.SoilLayers[i - 1].Soil.UnitWeightGammaDry;
-                                                            return densityLayer;
+                                                            return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 1], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                         }
                                                     }
                                                     else if (iPoint.Z.Value.Value > B.Z.Value.Value)
                                                     {
                                                         // The edge crosses above the right point, which
                                                         // selects SoilLayers[i - 2].
-                                                        if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                        {
-                                                            densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaSat;
-
-                                                            return densityLayer;
-                                                        }
-                                                        densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaDry;
-                                                        return densityLayer;
+                                                        return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 2], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                     }
                                                     // Reached when the right point is above the edge, or
                                                     // on it with next.Z equal to A.Z. Here next.Z
@@ -404,36 +383,15 @@
                                                     // SoilLayers[i - 2].
                                                     if (Math.Abs(next.Z.Value.Value - A.Z.Value.Value) < PelderoConstants.Vertical_Tolerance)
                                                     {
-                                                        if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                        {
-                                                            densityLayer = stratigraphy.SoilLayers[i - 1].Soil.UnitWeightGammaSat;
-
-                                                            return densityLayer;
-                                                        }
-                                                        densityLayer = stratigraphy.SoilLayers[i - 1].Soil.UnitWeightGammaDry;
-                                                        return densityLayer;
+                                                        return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 1], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                     }
                                                     if (next.Z.Value.Value > A.Z.Value.Value)
                                                     {
-                                                        if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                        {
-                                                            densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaSat;
-
-                                                            return densityLayer;
-                                                        }
-                                                        densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaDry;
-                                                        return densityLayer;
+                                                        return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 2], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                     }
                                                     if (next.Z.Value.Value < A.Z.Value.Value)
                                                     {
-                                                        if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                        {
-                                                            densityLayer = stratigraphy.SoilLayers[i - 1].Soil.UnitWeightGammaSat;
-
-                                                            return densityLayer;
-                                                        }
-                                                        densityLayer = stratigraphy.SoilLayers[i - 1].Soil.UnitWeightGammaDry;
-                                                        return densityLayer;
+                                                        return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 1], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                     }
                                                 }
                                                 else
@@ -445,14 +403,7 @@
                                                     // scan moves to the next edge.
                                                     if (minPoint.Z.Value.Value > highPointRight.Z.Value.Value)
                                                     {
-                                                        if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                        {
-                                                            densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaSat;
-
-                                                            return densityLayer;
-                                                        }
-                                                        densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaDry;
-                                                        return densityLayer;
+                                                        return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 2], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                     }
                                                     else if (minPoint.Z.Value.Value < highPointRight.Z.Value.Value)
                                                     {
@@ -461,36 +412,15 @@
                                                         // SoilLayers[i - 2].
                                                         if (Math.Abs(next.Z.Value.Value - A.Z.Value.Value) < PelderoConstants.Vertical_Tolerance)
                                                         {
-                                                            if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                            {
-                                                                densityLayer = stratigraphy.SoilLayers[i - 1].Soil.UnitWeightGammaSat;
-
-                                                                return densityLayer;
-                                                            }
-                                                            densityLayer = stratigraphy.SoilLayers[i - 1].Soil.UnitWeightGammaDry;
-                                                            return densityLayer;
+                                                            return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 1], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                         }
                                                         else if (next.Z.Value.Value > A.Z.Value.Value)
                                                         {
-                                                            if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                            {
-                                                                densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaSat;
-
-                                                                return densityLayer;
-                                                            }
-                                                            densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaDry;
-                                                            return densityLayer;
+                                                            return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 2], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                         }
                                                         else if (next.Z.Value.Value < A.Z.Value.Value)
                                                         {
-                                                            if (highPointLeft.Z.Value.Value <= waterLevelLeft)
-                                                            {
-                                                                densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaSat;
-
-                                                                return densityLayer;
-                                                            }
-                                                            densityLayer = stratigraphy.SoilLayers[i - 2].Soil.UnitWeightGammaDry;
-                                                            return densityLayer;
+                                                            return GetLensBranchDensity(stage, stratigraphy.SoilLayers[i - 2], highPointLeft, waterLevelLeft, useStageDensityForLens);
                                                         }
                                                     }
 
@@ -527,6 +457,30 @@
         }
 
         /// <summary>
+        /// Returns the unit weight of the layer selected by the lens branch of GetDensityLayer,
+        /// which is either the lens or its neighbouring layer. With useStageDensity the weight
+        /// comes from GetCorrectDensity for the stage and the left point's X. Without it the
+        /// weight is read from the layer's Soil.
+        /// </summary>
+        private static PhysicalUnitWeight GetLensBranchDensity(Stage stage, SoilLayer soilLayer, PointXZ highPointLeft, double waterLevelLeft, bool useStageDensity)
+        {
+            // Saturated weight at or below the left water elevation, dry weight above it.
+            bool submerged = highPointLeft.Z.Value.Value <= waterLevelLeft;
+
+            if (useStageDensity)
+            {
+                // The flag is false for a submerged point, as in the other branches.
+                return GetCorrectDensity(stage, soilLayer, highPointLeft.X, !submerged);
+            }
+
+            if (submerged)
+            {
+                return soilLayer.Soil.UnitWeightGammaSat;
+            }
+            return soilLayer.Soil.UnitWeightGammaDry;
+        }
+
+        /// <summary>
         /// Returns the Clipper2 PathsD that SoilAnalyzer computes for the overlap of the given
         /// layer with the slice quadrilateral at this stage. Any exception from that call makes the
         /// result null, so callers must handle null.
